ProtocolViewModel repeats itself in two places. The constructor has seven near-identical chaining calls, each passing the model again. Five of them forward a model property under the exact same name, but that is hard to spot among the two that rename. The four counter properties each carry their own copy of the "D10" format string. A future change to the counter display, or a new counter, has to touch several spots that must stay in step. The goal is to keep the notifications and formatted output exactly as they are today, with the shared parts stated once.

Today the constructor registers seven chained properties by calling AddChainedProperty with _protocolModel as the first argument every time. The comment above these calls explains that the first name is the model property and the second is the name raised on this class. It picks out the forwarding-flag pair as an example where the two names differ. Only two of the seven calls actually rename: PrimaryConnectionProtocolForwardingActive becomes IsPrimaryConnectionProtocolActive, and SecondaryConnectionProtocolForwardingActive becomes IsSecondaryConnectionProtocolActive. The other five pass a model nameof and a view-model nameof that produce identical strings: IsProtocolTransmitting and the four Rx/Tx counters. So the renaming cases, which are the ones a reader needs to notice, are mixed in with calls that only restate the same name twice.

The counter properties have a similar problem on a smaller scale. Each getter calls ToString("D10") on its model counter. The explanation of what "D10" means sits on PrimaryRxCounter only, so the other three depend on the reader knowing they are meant to match. If the padding width ever changes, four literals have to change together, and nothing enforces that.

For the formatting, I want one constant holding the format and one helper that applies it. I move the doc comment describing "D10" onto the constant, where it actually belongs. The helper is generic over IFormattable rather than typed to one integer type. That way it does not need to know whether the model counters are int, long or unsigned, which I would otherwise have to check on the model. It calls ToString(CounterFormat, null). For the built-in integer types, a null provider resolves to the current culture's number format, which is exactly what the one-argument ToString(format) uses. The output is therefore unchanged. IFormattable lives in System, and the file only imports System.CodeDom, so I need to add a using System directive. The generic constraint also avoids boxing the value.

For the chaining, I considered a static table of name pairs walked in a loop. That would push me towards tuples or a small helper type just to hold two strings, which is more machinery than seven calls justify. Instead I use two small private methods. One chains a renamed property given both names. The other takes a params list of names that are the same on both sides and chains each one to itself. Both pass _protocolModel internally, so the constructor no longer repeats it. The constructor then reads as two renamed registrations followed by one list of pass-through names. Each group gets a short comment replacing the old one, which would otherwise describe a calling convention the constructor no longer shows.

Order matters slightly: the base class may keep registrations in a list, so I keep the original sequence. It stays the two forwarding flags first, then IsProtocolTransmitting, then PrimaryRxCounter, SecondaryRxCounter, PrimaryTxCounter and SecondaryTxCounter. The params array is iterated front to back, so the order of AddChainedProperty calls is identical to today's.

There is one trade-off I want to be honest about. For the same-named group I now pass only the model's nameof, for example nameof(ProtocolModel.PrimaryRxCounter). I use it for both sides instead of pairing it with nameof(PrimaryRxCounter) on this class. If someone later renames the view-model property without renaming the model property, the compiler no longer points at the constructor. The chain would quietly raise the old name. I accept this because the property names are what the XAML binds to, and the model names are the ones more likely to be refactored. Taking the model side keeps those compile-checked. The comment on the group says plainly that these names must match on both sides, so anyone renaming one side knows to split it into a renamed registration.

The helpers go into their own private-methods region after the public properties. This keeps the public surface, which MainViewModel and the startup code consume, at the top where it was. Nothing public changes. The constructor signature is the same, so the construction in TunnelStart that projects each ordered ProtocolModel into a new ProtocolViewModel still compiles. Every property keeps its name and type, so the list exposed through MainViewModel binds the same way.

As a worked example, take a model whose PrimaryRxCounter is 42. Today the getter returns 42.ToString("D10"), which is "0000000042". After the change it returns FormatCounter(42), which evaluates to 42.ToString("D10", null), also "0000000042". A value wider than ten digits, say 12345678901 if the counter type allows it, is returned in full by both versions, because the D specifier only sets a minimum width. On the notification side, when the model raises PrimaryConnectionProtocolForwardingActive, this class raises IsPrimaryConnectionProtocolActive, as before. When the model raises SecondaryTxCounter, this class raises SecondaryTxCounter, as before, now through the same-named path.

The doc comment on RxDescription still says that ProtocolName, ProtocolDescription, Rx and Tx are not chained in the constructor. That remains true, since neither group includes them, so that comment stays as it is.

A test for this class should set each of the seven model properties in turn. It should then assert that exactly the expected view-model property name is raised, the two renamed ones in particular. It should also check that the four counter getters return zero-padded ten-character strings for small values and unpadded strings for values longer than ten digits. Finally, it should check that changing Rx or ProtocolName on the model raises nothing on the view model.

@@ -7,6 +7,7 @@
 using CanopenTunnel.Model;
 using CanopenTunnel.Model.Enum;
 using CanopenTunnel.Model.Util;
+using System;
 using System.CodeDom;
 using WpfHelper;
 
@@ -15,6 +16,12 @@
         #region Fields
 
         private ProtocolModel _protocolModel;
+
+        /// <summary>
+        /// "D10" pads a count with leading zeros to ten digits, e.g. 42 becomes "0000000042";
+        /// larger values keep all their digits.
+        /// </summary>
+        private const string CounterFormat = "D10";
         #endregion Fields
 
         #region Constructor
@@ -22,16 +29,19 @@
         public ProtocolViewModel(ProtocolModel protocolModel) : base(false) {
             _protocolModel = protocolModel;
 
-            // The first name is the model property and the second is the property raised on this
-            // class; they can differ, e.g. PrimaryConnectionProtocolForwardingActive feeds
-            // IsPrimaryConnectionProtocolActive.
-            AddChainedProperty(_protocolModel, nameof(ProtocolModel.PrimaryConnectionProtocolForwardingActive), nameof(IsPrimaryConnectionProtocolActive));
-            AddChainedProperty(_protocolModel, nameof(ProtocolModel.SecondaryConnectionProtocolForwardingActive), nameof(IsSecondaryConnectionProtocolActive));
-            AddChainedProperty(_protocolModel, nameof(ProtocolModel.IsProtocolTransmitting), nameof(IsProtocolTransmitting));
-            AddChainedProperty(_protocolModel, nameof(ProtocolModel.PrimaryRxCounter), nameof(PrimaryRxCounter));
-            AddChainedProperty(_protocolModel, nameof(ProtocolModel.SecondaryRxCounter), nameof(SecondaryRxCounter));
-            AddChainedProperty(_protocolModel, nameof(ProtocolModel.PrimaryTxCounter), nameof(PrimaryTxCounter));
-            AddChainedProperty(_protocolModel, nameof(ProtocolModel.SecondaryTxCounter), nameof(SecondaryTxCounter));
+            // These model properties are raised on this class under a different name, e.g.
+            // PrimaryConnectionProtocolForwardingActive feeds IsPrimaryConnectionProtocolActive.
+            ChainRenamedProperty(nameof(ProtocolModel.PrimaryConnectionProtocolForwardingActive), nameof(IsPrimaryConnectionProtocolActive));
+            ChainRenamedProperty(nameof(ProtocolModel.SecondaryConnectionProtocolForwardingActive), nameof(IsSecondaryConnectionProtocolActive));
+
+            // These are raised under the same name they carry on the model; the names must match
+            // on both classes, otherwise move the property to a renamed registration above.
+            ChainSameNamedProperties(
+                nameof(ProtocolModel.IsProtocolTransmitting),
+                nameof(ProtocolModel.PrimaryRxCounter),
+                nameof(ProtocolModel.SecondaryRxCounter),
+                nameof(ProtocolModel.PrimaryTxCounter),
+                nameof(ProtocolModel.SecondaryTxCounter));
         }
 
         #endregion Constructor
@@ -59,20 +69,19 @@
         }
 
         /// <summary>
-        /// "D10" pads the count with leading zeros to ten digits, e.g. 42 becomes "0000000042";
-        /// larger values keep all their digits.
+        /// The packet counters are shown zero-padded as described on CounterFormat.
         /// </summary>
         public string PrimaryRxCounter {
-            get { return _protocolModel.PrimaryRxCounter.ToString("D10"); }
+            get { return FormatCounter(_protocolModel.PrimaryRxCounter); }
         }
         public string SecondaryRxCounter {
-            get { return _protocolModel.SecondaryRxCounter.ToString("D10"); }
+            get { return FormatCounter(_protocolModel.SecondaryRxCounter); }
         }
         public string PrimaryTxCounter {
-            get { return _protocolModel.PrimaryTxCounter.ToString("D10"); }
+            get { return FormatCounter(_protocolModel.PrimaryTxCounter); }
         }
         public string SecondaryTxCounter {
-            get { return _protocolModel.SecondaryTxCounter.ToString("D10"); }
+            get { return FormatCounter(_protocolModel.SecondaryTxCounter); }
         }
 
         /// <summary>
@@ -89,6 +98,24 @@
 
         #endregion Public properties
 
+        #region Private methods
+
+        private void ChainRenamedProperty(string modelPropertyName, string viewModelPropertyName) {
+            AddChainedProperty(_protocolModel, modelPropertyName, viewModelPropertyName);
+        }
+
+        private void ChainSameNamedProperties(params string[] propertyNames) {
+            foreach (string propertyName in propertyNames) {
+                AddChainedProperty(_protocolModel, propertyName, propertyName);
+            }
+        }
+
+        private static string FormatCounter<T>(T count) where T : IFormattable {
+            return count.ToString(CounterFormat, null);
+        }
+
+        #endregion Private methods
+
     }
 
 }
